The test fixture can only create one local file at a time, and every call puts that file in a fresh folder of its own. A test that needs a small folder tree (a few files, some in subfolders) has no way to build it in one place. It also has no way to upload that tree as a whole, or to read a downloaded folder back and compare it with what was sent. Folder upload and download are central to the connector. The fixture should let tests create a tree in one call, upload it with its structure intact, and read a local tree back into a form that is easy to assert on.

The fixture starts a Graph stand-in and points the static settings at it. It exposes a few helpers the tests lean on: `LocalFile`, `Upload`, `Item`, `Content` and `Console`. `LocalFile` takes a relative path and some content. It makes a new folder named by a fresh Guid under `Work`, writes the file below it (creating any subfolders in the relative path) and returns the full path. Its comment explains why: files of the same name from different tests stay apart.

That choice makes the helper unsuitable for trees. Two calls such as `LocalFile("tree/a.txt", "a")` and `LocalFile("tree/sub/b.txt", "b")` give `Work\<g1>\tree\a.txt` and `Work\<g2>\tree\sub\b.txt`. These are two trees that share nothing. A test that wants one tree holding both files has to call `LocalFile` once, climb out with `Path.GetDirectoryName` twice, and write the remaining files itself. The test suite already does exactly that climb. It is awkward, and it repeats in every test that touches folders.

The read-back side is missing too. A download into a local folder can only be checked by hand: open each expected path, read it, compare. Nothing checks that no extra files arrived. Uploading a tree has the same gap. `Upload` passes the file's own folder as the base to `uploadSimpleFile`, so only the file name is added under `pathToUpload`. A tree upload would need every file sent with the tree's root as the base instead.

I want three public helpers that fit together.

`LocalTree` takes a dictionary of relative path to content. It writes all entries under one new folder and returns that folder. A dictionary is the natural shape for "these files with these contents", it reads cleanly in a test, and it needs nothing beyond `System.Collections.Generic`. I considered a params array of alternating paths and contents. It is easy to get out of step and gives no help from the compiler. I also thought about tuples, but this project has an older flavour and a dictionary is safe on any language version.

`UploadTree` takes such a root and a remote path. It calls `uploadSimpleFile` for every file below the root, always passing the root as the base. The `Upload` comment says that the part of the local path below the base is what gets appended under `pathToUpload`. Following that rule, `sub/b.txt` of a tree uploaded to "up" should land at "up/sub/b.txt". The root folder's own name (the Guid) should not appear remotely. This is probably how the connector computes the remote path, and the first test using `UploadTree` should pin it down by checking `Content("up/sub/b.txt")`.

`ReadTree` takes a local folder. It returns every file below it in a `SortedDictionary` keyed by its relative path with "/" between the parts, using ordinal comparison. The key form matches what `LocalTree` takes, so a round trip can be asserted with a single `Assert.Equal` of two dictionaries. That equality also catches files that should not be there. I make it static because it reads only the disk and not the fixture's state. The sorted dictionary keeps the order stable, so a failure message lists entries in the same order every run.

To keep `LocalFile` and `LocalTree` from drifting, the folder creation and the write both move into two private helpers. `NewFolder` makes and returns `Work\<guid>`. `WriteUnder` combines a root with a relative path, creates the parent directories, writes the content and returns the combined path. `LocalFile` becomes a single call: `WriteUnder(NewFolder(), relativePath, content)`. The string it returns is built as `Path.Combine(Path.Combine(Work, guid), relativePath)`. That is the same string as today's three-argument `Path.Combine`, so callers that take its directory name or hand it to `Upload` get the same value as now. I keep `Path.Combine` rather than normalising with `Path.GetFullPath`. A caller passing forward slashes, like "browse/inner/keep.txt", therefore still gets the path in exactly the form it gets today. The existing comment on `LocalFile` says the next line creates the subfolders. That is no longer true where it stands, so the comment now names `WriteUnder` instead.

A third private helper, `FilesUnder`, lists files recursively with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` and sorts them ordinally. Both `UploadTree` and `ReadTree` use it. For uploads, a fixed order means a tree goes up the same way every run. That matters against a stand-in whose listings are paged two at a time, because the resulting remote order is then reproducible.

Some edge cases need care.

An empty dictionary should give an empty folder. `NewFolder` creates the directory before any writes happen, so that falls out naturally. It is useful for testing how an empty local folder uploads or compares. `ReadTree` of such a folder gives an empty dictionary.

Relative paths in `ReadTree` come from `path.Substring(root.Length)`. `Directory.GetFiles` returns paths that begin with the root string as it was passed. I trim any leading separator of either kind, so a root passed with a trailing backslash still gives "a.txt" and not "\a.txt". Then I turn backslashes into "/".

For the tree {"a.txt": "a", "sub/b.txt": "b"}, `LocalTree` writes `Work\<g>\a.txt` and `Work\<g>\sub\b.txt` and returns `Work\<g>`. `ReadTree` on that folder gives {"a.txt": "a", "sub/b.txt": "b"}, the same dictionary. `FilesUnder` yields `...\a.txt` before `...\sub\b.txt` because 'a' sorts before 's'. Duplicate keys cannot happen because the input is a dictionary. Two keys that differ only in separator ("sub/b.txt" and "sub\b.txt") would write the same file, and the later one would win. That is acceptable for a test helper and I leave it.

I deliberately leave out any check that a relative path stays inside its root. It would narrow what `LocalFile` accepts today, and that is a separate concern from this feature.

The class summary currently describes only the server, the settings, the token, the site and the drive. I extend it by one line to mention the local file and tree helpers, so the summary stays accurate.

Nothing else in the fixture changes. The `using` list gains `System.Collections.Generic` for the dictionary types. `Upload`, `Item`, `Content`, `Console` and `Dispose` stay as they are, and `Dispose` still deletes `Work` with everything the new helpers wrote under it.

Tests built on this should cover three things. First, a `LocalTree`/`ReadTree` round trip with a nested entry and an empty folder. Second, `UploadTree` followed by `Content` on a nested remote path. Third, a download into a fresh local folder compared with `ReadTree` against the dictionary that built the source tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The Graph stand-in on a free port of 127.0.0.1, the settings pointing at it, and the token,
-    /// site and "Documents" drive that the host application would hand to every call.
+    /// site and "Documents" drive that the host application would hand to every call, with
+    /// helpers that write, upload and read back local files and folder trees.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -70,11 +72,24 @@
         public string LocalFile(string relativePath, string content)
         {
             // A new folder per call keeps files of the same name from different tests apart;
-            // relativePath may hold subfolders, which the next line creates.
-            string path = Path.Combine(Work, Guid.NewGuid().ToString("N"), relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
-            return path;
+            // relativePath may hold subfolders, which WriteUnder creates.
+            return WriteUnder(NewFolder(), relativePath, content);
+        }
+
+        /// <summary>
+        /// Writes several local files under one new folder and returns the path of that folder.
+        /// </summary>
+        public string LocalTree(IDictionary<string, string> files)
+        {
+            // Unlike LocalFile, all the entries share one folder, so they can be uploaded and
+            // compared as one tree. Each key is a path relative to that folder and may hold
+            // subfolders; an empty dictionary gives an empty folder.
+            string root = NewFolder();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                WriteUnder(root, file.Key, file.Value);
+            }
+            return root;
         }
 
         public void Upload(string localPath, string pathToUpload)
@@ -84,6 +99,20 @@
             SharePointOperstions.uploadSimpleFile(localPath, Path.GetDirectoryName(localPath), pathToUpload, DriveId, SiteId, Token, SiteUrl, DriveUrl);
         }
 
+        /// <summary>
+        /// Uploads every file under a local folder to pathToUpload, keeping the subfolders.
+        /// </summary>
+        public void UploadTree(string root, string pathToUpload)
+        {
+            // Here the tree's root is the base for every file, so the part of its path below the
+            // root is kept: "sub/b.txt" of the tree uploaded to "up" lands at "up/sub/b.txt". The
+            // root folder's own name is not part of the remote path.
+            foreach (string path in FilesUnder(root))
+            {
+                SharePointOperstions.uploadSimpleFile(path, root, pathToUpload, DriveId, SiteId, Token, SiteUrl, DriveUrl);
+            }
+        }
+
         public Child Item(string path)
         {
             // The tests expect a path that does not exist to give a Child whose id is null, not a
@@ -99,6 +128,24 @@
                 // link the service returns works.
                 return client.DownloadString(Item(path).downloadUrl);
             }
+        }
+
+        /// <summary>
+        /// Reads every file under a local folder, keyed by its path below that folder with "/"
+        /// between the parts, the form LocalTree takes, so a downloaded tree can be compared with
+        /// the one that was uploaded.
+        /// </summary>
+        public static SortedDictionary<string, string> ReadTree(string root)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in FilesUnder(root))
+            {
+                // GetFiles returns paths that start with root as it was passed, so the rest is
+                // the relative part.
+                string relative = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files[relative.Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllText(path);
+            }
+            return files;
         }
 
         public static string Console(Action action)
@@ -120,6 +167,29 @@
             return captured.ToString();
         }
 
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Work, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string WriteUnder(string root, string relativePath, string content)
+        {
+            string path = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static string[] FilesUnder(string root)
+        {
+            // Ordinal order makes uploads and comparisons go the same way on every run.
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             // The server is stopped before the folder that held the log and index files is
